The command-line parser throws away everything that is not a switch. A plain argument such as a file name is silently dropped, and the program has no way to read it. A bare "--" is also dropped, while the arguments after it are still parsed as switches. So a value that happens to start with a dash can never be passed through. The parser should keep non-switch arguments in their original order and make them readable. A bare "--" should end switch parsing, so that everything after it counts as a plain argument.

Today Init walks the argument array and builds one case-insensitive dictionary of switches. It then swaps that dictionary into the volatile static field. Any argument that is null, empty, or does not start with '-' hits the same early `continue` and is lost. The parse keeps no record of it at all, so a caller that wants a file name or a target given on the command line cannot get one. The getters only read the switch map, and there is nothing else to read.

The second gap is "--". Init strips the two leading dashes, which leaves an empty name, and the empty-name check drops it. The comment next to that check even lists "--" as the example of nameless input. The loop then carries on, and every later argument that begins with '-' is still treated as a switch. Take the input { "-server", "data.db", "--", "-raw" }. Today it gives switches server="" and raw="". "data.db" and "--" disappear without a trace, and HasSwitch("raw") returns true. In most command-line tools "--" means "no more options", and this parser has no way to express that.

What I want is for Init to collect positional arguments in order alongside the switches. A bare "--" should flip the parse into a mode where every later argument is positional, even one that starts with a dash. With the new code, the same input gives switches server="" only, positional arguments "data.db" and "-raw", and HasSwitch("raw") returns false. A simpler input such as { "-port=8080", "input.txt" } gives port="8080" as before, and "input.txt" becomes positional argument 0 instead of vanishing.

The design point that matters is thread safety. The header comment promises that readers on other threads see either the old map or the complete new one. If I add a second volatile field for the positional list, a reader could see the new switches paired with the old arguments, or the reverse, between the two writes. So I bundle both results into one small private sealed class, ParsedCommandLine. It holds the dictionary and a string array, and a single volatile field, sParsed, holds an instance of it. Init builds everything locally and then assigns one new object. HasSwitch and GetSwitchValue read `sParsed.Switches` through that one reference. The old field name is private, so renaming it breaks nobody. The initial instance holds an empty dictionary and an empty array, so the rule that every lookup falls back to its default before Init still holds.

I considered simply relaxing the skip condition and putting positional arguments into the same dictionary under synthetic names. I reject it. It would pollute HasSwitch with invented keys and could collide with real switch names. A separate ordered array is the honest shape for this data.

For reading the arguments, I add three public members. ArgumentCount gives the number of positional arguments. GetArgument(index, default) returns the argument at a position, or the default when the index is negative or past the end. Its shape matches GetSwitchValue with its optional default. GetArguments returns a copy of the array, so no caller can change the shared parse. GetArgument copies the reference into a local first, so the bounds check and the indexing use the same array even if Init runs in between.

Edge cases need care. Null and empty strings stay skipped everywhere, including after "--". They were never meaningful before, and keeping them out keeps behaviour unsurprising. Only an argument exactly equal to "--" ends the switches. "--port=8080" must still parse as the switch port with value "8080", and that works because the test matches only an argument exactly equal to "--". A lone "-" still reaches the empty-name check and is dropped as before. "--=x" also still strips to "=x" and gets an empty name. The comment on that check currently names "--" as its example, which becomes false, so it has to list "-", "-=x" and "--=x" instead. A second "--" after the first is simply positional, because once the flag is set the loop never looks at dashes again.

Callers that matter today pass only switches such as "-server" and "-dbpath=…", plus whatever extra switches the test harness adds. None of them relies on non-dash arguments being dropped, and they probably never pass "--". Their results stay the same. The one behaviour change a caller could notice is deliberate: a dash-prefixed argument after a bare "--" no longer registers as a switch. GetSwitchValueInt goes through GetSwitchValue and needs no change.

The header comment and the class summary both describe only switches. I update both, so they mention the positional arguments and the single atomic swap of the whole parse.

Tests should cover several cases. The order of positional arguments must be kept when they are mixed with switches. "--" must end switch parsing, so that "-raw" after it is an argument and not a switch. "--name=value" must still work as a switch. Null and empty entries must be ignored both before and after "--". GetArgument must return the default for index -1 and for an index equal to the count. Mutating the array returned by GetArguments must not affect a later GetArgument call. Before any Init, or after Init(null), ArgumentCount should be 0.

@@ -1,8 +1,9 @@
 /*
- * Parses the command line once in Init into a case-insensitive name-to-value map, which the
- * getters then read. Init builds a fresh dictionary and only then swaps it into the volatile
- * field, so readers on other threads see either the old map or the complete new one. Until Init
- * runs, every lookup falls back to its default.
+ * Parses the command line once in Init into a case-insensitive name-to-value map of switches and
+ * an ordered list of positional arguments, which the getters then read. Init builds both afresh
+ * and only then swaps them, together in one object, into the volatile field, so readers on other
+ * threads see either the old parse or the complete new one. Until Init runs, every lookup falls
+ * back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,52 @@
 namespace Elravo.Utils
 {
     /// <summary>
-    /// Holds the switches of the command line ("-name" or "-name=value", also "--name").
+    /// Holds the switches of the command line ("-name" or "-name=value", also "--name") and its
+    /// positional arguments (anything not starting with '-', and everything after a bare "--").
     /// </summary>
     public static class CommandLineParams
     {
-        private static volatile Dictionary<string, string> sSwitches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private sealed class ParsedCommandLine
+        {
+            public Dictionary<string, string> Switches { get; private set; }
+            public string[] Arguments { get; private set; }
+
+            public ParsedCommandLine(Dictionary<string, string> aSwitches, string[] aArguments)
+            {
+                Switches = aSwitches;
+                Arguments = aArguments;
+            }
+        }
+
+        private static volatile ParsedCommandLine sParsed = new ParsedCommandLine(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new string[0]);
 
         public static void Init(string[] aArgs)
         {
             var lSwitches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lArguments = new List<string>();
             if (aArgs != null)
             {
+                bool lSwitchesEnded = false;
                 foreach (var lArg in aArgs)
                 {
-                    // Arguments that do not start with '-' are skipped, as are null and empty
-                    // ones.
-                    if (string.IsNullOrEmpty(lArg) || lArg[0] != '-')
+                    // Null and empty arguments are skipped wherever they appear.
+                    if (string.IsNullOrEmpty(lArg))
                     {
+                        continue;
+                    }
+
+                    // Arguments that do not start with '-', and all arguments after a bare "--",
+                    // are kept in order as positional arguments.
+                    if (lSwitchesEnded || lArg[0] != '-')
+                    {
+                        lArguments.Add(lArg);
+                        continue;
+                    }
+
+                    // A bare "--" ends the switches; it is itself neither a switch nor an argument.
+                    if (lArg == "--")
+                    {
+                        lSwitchesEnded = true;
                         continue;
                     }
 
@@ -49,7 +79,7 @@
                         lValue = string.Empty;
                     }
 
-                    // Input such as "-=x" or "--" has no name and is dropped.
+                    // Input such as "-", "-=x" or "--=x" has no name and is dropped.
                     if (lName.Length == 0)
                     {
                         continue;
@@ -61,18 +91,18 @@
                 }
             }
 
-            sSwitches = lSwitches;
+            sParsed = new ParsedCommandLine(lSwitches, lArguments.ToArray());
         }
 
         public static bool HasSwitch(string aName)
         {
-            return aName != null && sSwitches.ContainsKey(aName);
+            return aName != null && sParsed.Switches.ContainsKey(aName);
         }
 
         public static string GetSwitchValue(string aName, string aDefault = null)
         {
             string lValue;
-            if (aName != null && sSwitches.TryGetValue(aName, out lValue))
+            if (aName != null && sParsed.Switches.TryGetValue(aName, out lValue))
             {
                 return lValue;
             }
@@ -93,5 +123,28 @@
 
             return aDefault;
         }
+
+        public static int ArgumentCount
+        {
+            get { return sParsed.Arguments.Length; }
+        }
+
+        public static string GetArgument(int aIndex, string aDefault = null)
+        {
+            // Read the array once so the bounds check and the lookup see the same parse.
+            var lArguments = sParsed.Arguments;
+            if (aIndex >= 0 && aIndex < lArguments.Length)
+            {
+                return lArguments[aIndex];
+            }
+
+            return aDefault;
+        }
+
+        public static string[] GetArguments()
+        {
+            // A copy, so callers cannot change the shared parse.
+            return (string[])sParsed.Arguments.Clone();
+        }
     }
 }
